The user panel slides in and out by one Screen.width, which is in screen pixels, while its localPosition is in scaled UI units. On low-resolution devices the panel does not get fully off screen, so it is visible at the start of Show and at the end of Hide. The slide should always clear the screen.

Show takes the panel's resting localPosition, places it showPos.x - Screen.width away and tweens it back. Hide tweens it to cur.x - Screen.width and destroys the object when the tween finishes. Screen.width is a pixel count. localPosition is expressed in the UIRoot's scaled units, and this controller already works in those units elsewhere through MainSceneController.Instance.GetScaledUIHeight(). The two only agree when one pixel happens to equal one UI unit.

Take a scaled height of 1024 on a 480x320 screen. The visible UI is 1024 × 480 / 320 = 1536 units wide, but the panel starts only 480 units to the left. Most of it is already on screen when the slide-in begins. At the end of Hide it is still mostly visible, and then it vanishes abruptly when it is destroyed. On a 2048x1536 screen the visible width is about 1365 units, so the current 2048-unit offset overshoots. Nothing shows wrong there, but the distance is larger than it needs to be.

The fix is to measure the slide distance in UI units. Since GetScaledUIHeight already gives the scaled height, the scaled width follows from the screen's aspect ratio: scaled height × Screen.width / Screen.height. I will put this in one small private helper so Show and Hide use the same distance. This avoids going through uiRoot directly, because the scaled height is the value the rest of this class already trusts. I divide by (float)Screen.height so the aspect ratio is not truncated, whatever numeric type GetScaledUIHeight returns.

The comments in Show and the summary on Hide both describe the offset as one Screen.width. Those need to say "scaled UI width" instead. Nothing else changes: SLIDE_TIME, the fixed 0.2 s hide, the tween callbacks and the _isMoving handling stay as they are. A test should pin the offset for two aspect ratios, for example 1536 units at 480x320 with height 1024, and about 1365.33 at 2048x1536. It should also check that Show's start position and Hide's end position match for the same screen.

@@ -186,15 +186,24 @@
         missionButtonScrollView.transform.localPosition = v3;
     }
 
+    /// <summary>
+    /// Width of the screen in scaled UI units, the same units as localPosition, so a slide of this
+    /// distance takes the panel fully off screen at any resolution.
+    /// </summary>
+    private float GetSlideDistance()
+    {
+        return MainSceneController.Instance.GetScaledUIHeight() * Screen.width / (float)Screen.height;
+    }
+
     public override void Show()
     {
         _isMoving = true;
         // Position
         // Slide in
         Vector3 showPos = gameObject.transform.localPosition;
-        // The panel starts one Screen.width to the left, in screen pixels rather than scaled UI
-        // units, and tweens back to its resting position over SLIDE_TIME.
-        Vector3 scrolledInPos = new Vector3(showPos.x - Screen.width, showPos.y, showPos.z);
+        // The panel starts one scaled UI width to the left, so it is fully off screen, and tweens
+        // back to its resting position over SLIDE_TIME.
+        Vector3 scrolledInPos = new Vector3(showPos.x - GetSlideDistance(), showPos.y, showPos.z);
 
         // Slide in
         gameObject.transform.localPosition = scrolledInPos;
@@ -228,8 +237,8 @@
     }
 
     /// <summary>
-    /// Refreshes energonMap's counts, then slides the panel one Screen.width to the left in a fixed
-    /// 0.2 seconds rather than SLIDE_TIME.
+    /// Refreshes energonMap's counts, then slides the panel one scaled UI width to the left in a
+    /// fixed 0.2 seconds rather than SLIDE_TIME.
     /// </summary>
     public override void Hide()
     {
@@ -239,7 +248,7 @@
         // Position
         // Slide Off
         Vector3 cur = gameObject.transform.localPosition;
-        cur.x -= Screen.width;
+        cur.x -= GetSlideDistance();
         UITweener tween = TweenPosition.Begin(gameObject, 0.2f, cur);
         EventDelegate.Add(tween.onFinished, OnHideTweenComplete);
     }
